The tracking lists and counts for AaseSsp records accept only one act type at a time. A screen that shows two types together has to ask twice and put the results together itself, so the most-recent-first order on preparation date holds only within each type, not across the whole list. Counting several types likewise means adding up separate counts. Let callers ask for a list or a count over several types in one request, with the list in a single date order. Asking for no type at all should give an empty list and a count of zero. Single-type requests must keep behaving exactly as they do now.

Every entry point for tracking takes one SspAaseType. SuiviFromEtat passes it to FromEtat, and FromEtat ends by handing the criteria and that one type to GetAase. CountSuiviFromEtat and CountFromEtat have the same shape. The program already needs more than that: the tele-actes tracking code asks for CopieAuthentique and for PouvoirEspece with the same state and filter, in two separate calls, and probably merges the two lists afterwards.

The weakness is the order. FromEtat sets the sort to ASP_DPREP DESC, but that sort applies to one query, and so to one type. Take two CopieAuthentique records prepared on 1 and 3 March and one PouvoirEspece record prepared on 2 March. Today the first call returns 3 March then 1 March, the second returns 2 March, and appending them gives 3, 1, 2. With both types in one query the same sort gives 3, 2, 1. For counts, the caller now runs two requests and adds 2 and 1; one request can return 3 directly.

I want overloads that take an array of types beside the existing ones, with the single-type methods delegating to them through a one-element array. An optional second type parameter would be smaller, but it stops at two and reads badly. Re-sorting the merged list in SuiviFromEtat would need the preparation date from ISuivi, which I would have to check exists, and it would still cost one query per type. The database already does the sort, so widening the query is the natural place.

The real question is how to express several types in the criteria. Adding an ASP_TYPE filter once per type is wrong, because filters on the same criteria presumably combine with AND, and no record has two types. I know of no list comparison in CompareMode that I could rely on. What FromEtat does already have is a join string built by hand, so an IN list on AASESSP.ASP_TYPE fits there. The values come from casting the enum to int, so only numbers go into the text, and a type passed twice is harmless.

Position matters. The condition has to go right after the DOSSIERS clause, while the string still ends in that inner join's ON condition. Appended at the very end it would attach to the later LEFT JOIN, where a failed condition leaves the row in the result instead of excluding it. The list would then silently contain every type, which is the worst kind of failure here.

For a single type I keep the present route: no IN list is written, and the call still goes to GetAase with that type. The criteria for existing callers are therefore built as before, and the list and count they get do not move. The array overload sends several types to the GetAase that takes only the criteria, since the join has already restricted them. The comment before that return and the description at the top of the file both say the type filter is applied in GetAase, so both need to mention the second route.

An array that is null or empty needs a decision, since an empty IN list is not valid SQL. Returning null from FromEtat before any criteria are built is the simplest answer: the loop in SuiviFromEtat already checks for null and then yields an empty list, and CountFromEtat already turns null into 0. The cost is that a direct caller of FromEtat cannot tell this case from a failed open, so the method's summary says so.

A test should pin the interleaved order with the three March records, check that a record of a third type is left out, and check that the count over two types equals the sum of the two single counts. It should also cover several types together with a user name, because both conditions go into the join text, plus a one-element array against the single-type call and an empty array giving an empty list and 0.

@@ -1,9 +1,10 @@
 /*
  * Queries AaseSsp records for tracking views, following the same pattern as AaseBaseCollection but
  * over AASESSP, with its own state enum and an added type. FromEtat assembles the state, user,
- * six-month and date filters plus the DOSSIERS, DOCAACT and ACTES joins. It then passes the
- * criteria to the GetAase overload that also filters on ASP_TYPE; the other finders use the
- * overload without a type filter. Both overloads return null when the collection fails to open,
+ * six-month and date filters plus the DOSSIERS, DOCAACT and ACTES joins. For a single type it then
+ * passes the criteria to the GetAase overload that also filters on ASP_TYPE; several types are
+ * restricted in the DOSSIERS join instead. The other finders use the overload without a type
+ * filter. Both overloads return null when the collection fails to open,
  * and CountFromEtat runs FromEtat in count mode to get the number of matching rows.
  */
 using System;
@@ -23,8 +24,15 @@
         /// </summary>
         public static ViewableCollection<ISuivi> SuiviFromEtat(EtatSspAase etat, SspAaseType type, FiltreSuivi filtres)
         {
+            return SuiviFromEtat(etat, new SspAaseType[] { type }, filtres);
+        }
+        /// <summary>
+        /// Same list over several types at once, in a single ASP_DPREP order.
+        /// </summary>
+        public static ViewableCollection<ISuivi> SuiviFromEtat(EtatSspAase etat, SspAaseType[] types, FiltreSuivi filtres)
+        {
             ViewableCollection<ISuivi> Res = new ViewableCollection<ISuivi>();
-            AaseSspCollection AaseCollecTmp = AaseSspCollection.FromEtat(etat, type, filtres);
+            AaseSspCollection AaseCollecTmp = AaseSspCollection.FromEtat(etat, types, filtres, false);
             for(int i = 0; AaseCollecTmp != null && i < AaseCollecTmp.Count;i++)
             {
                 Res.Add(AaseCollecTmp[i]);
@@ -35,12 +43,26 @@
         {
             return CountFromEtat(etat, type, filtres);
         }
+        public static decimal CountSuiviFromEtat(EtatSspAase etat, SspAaseType[] types, FiltreSuivi filtres)
+        {
+            return CountFromEtat(etat, types, filtres);
+        }
         public static AaseSspCollection FromEtat(EtatSspAase etat, SspAaseType type, FiltreSuivi filtres)
         {
             return FromEtat(etat, type, filtres, false);
         }
         public static AaseSspCollection FromEtat(EtatSspAase etat, SspAaseType type, FiltreSuivi filtres, bool onlyCount)
         {
+            return FromEtat(etat, new SspAaseType[] { type }, filtres, onlyCount);
+        }
+        /// <summary>
+        /// Records of any of the given types. Returns null when no type is given, as when the
+        /// query fails.
+        /// </summary>
+        public static AaseSspCollection FromEtat(EtatSspAase etat, SspAaseType[] types, FiltreSuivi filtres, bool onlyCount)
+        {
+            if (types == null || types.Length == 0)
+                return null;
             CriteriaFetchOptions FetchMode = CriteriaFetchOptions.AbstractFields | CriteriaFetchOptions.KeysFields;
             // Count mode replaces the display fetch flags, and further down it also skips the
             // sort.
@@ -48,6 +70,13 @@
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.JoinOptimized, FetchMode);
             criteria.AddFilter("ASP_ETAT", (decimal)etat);
             criteria.InnerJoin = "DOSSIERS ON DOSSIERS.DOS_NUM = AASESSP.DOS_NUM ";
+            if (types.Length > 1)
+            {
+                // This must stay on the inner join: on the LEFT JOIN added further down, the
+                // condition would not exclude any record.
+                string[] valeurs = Array.ConvertAll<SspAaseType, string>(types, delegate(SspAaseType t) { return ((int)t).ToString(); });
+                criteria.InnerJoin += " AND AASESSP.ASP_TYPE IN (" + string.Join(", ", valeurs) + ") ";
+            }
             if (!string.IsNullOrEmpty(filtres.Utilisateur))
             {
                 // Apostrophes are doubled so the name stays inside the quoted literal; the name is
@@ -78,12 +107,19 @@
             {
                 criteria.Sort = "ASP_DPREP DESC";
             }
-            // The type filter is added inside GetAase, after all the filters above.
-            return GetAase(criteria, type);
+            // A single type is filtered inside GetAase, after all the filters above; several types
+            // are already restricted in the DOSSIERS join.
+            if (types.Length == 1)
+                return GetAase(criteria, types[0]);
+            return GetAase(criteria);
         }
         public static decimal CountFromEtat(EtatSspAase etat, SspAaseType type, FiltreSuivi filtres)
         {
-            AaseSspCollection res = FromEtat(etat, type, filtres, true);
+            return CountFromEtat(etat, new SspAaseType[] { type }, filtres);
+        }
+        public static decimal CountFromEtat(EtatSspAase etat, SspAaseType[] types, FiltreSuivi filtres)
+        {
+            AaseSspCollection res = FromEtat(etat, types, filtres, true);
             // Same rule as the authentic count: the number of matching rows, 0 on failure.
             if (res != null)
             {
